The hover cursor is decided once, when the pointer enters an element, and then goes stale. If a button stops being interactable while the pointer rests on it, for example because a click starts some work, it keeps its special cursor and still looks usable. If a control becomes interactable under a resting pointer, its cursor does not appear until the pointer leaves and comes back. The cursor should follow the state of the element's Selectable for as long as the pointer stays over it. Elements without a Selectable, and the reset on exit, disable and destroy, should keep working as they do.

OnPointerEnter is the only place here that looks at the Selectable. It fetches the component, checks that it is either absent or both active and interactable, and then sets isPointerOver and calls ApplyCursor. After that, nothing looks at the Selectable again. The other handlers react only to the pointer leaving or to this component going away, so a change of interactability under a resting pointer has no effect on the cursor.

Take a button that is interactable on enter. isPointerOver becomes true and the cursor is applied. If its handler then sets interactable to false, the present lines leave isPointerOver true and the special cursor in place until a full exit, a disable or a destroy. With the new lines, the next check finds CanShowCursor false, and ResetCursor sets isPointerOver to false and asks the controller for Default. The opposite case starts with interactable false. Today the enter does nothing, and switching the button on later does nothing either. With the change, the next check sees a usable element with isPointerOver false, sets it to true and calls ApplyCursor.

Since the Selectable is not asked to announce such a change here, I want to poll it, but only while it matters. An Update method would be shorter, yet it would run every frame for every element that carries this component, hovered or not. It also has a quieter weakness: Unity calls the most derived message method, so a subclass with its own private Update would silently switch the base one off. TextMouseCursorBehaviour already declares its own private OnDestroy, so that pattern is real in this hierarchy. A coroutine started on enter and stopped when the hover ends avoids both problems, and it needs only System.Collections as a new import.

The condition itself stays exactly as it is and moves into CanShowCursor, together with the comment on operator precedence. Enter and the loop then cannot drift apart on what counts as usable. The Selectable becomes a field that is refreshed on each enter, so the loop does not look the component up every frame. If the Selectable is destroyed during the hover, Unity's null comparison makes CanShowCursor true, which matches how an element without one is treated. An element that has no Selectable on enter gets no coroutine at all, because its answer is always yes.

Enter can arrive more than once without a full exit, since the exit handler deliberately ignores moves onto a child. I therefore start the loop only when selectableTracking is null, otherwise two loops could run for one hover and only one of them could be stopped. The immediate ApplyCursor on each qualifying enter stays, so a repeated enter still reapplies the cursor as it does now. The isActiveAndEnabled check covers another handler of the same event switching this object off first, because StartCoroutine reports an error on an inactive object.

Ending a hover now means two things, stopping the loop and resetting the cursor, so EndHover does both. OnPointerExit calls it on every full exit, not only when isPointerOver is true. That matters: a hover over an unusable element has isPointerOver false but a loop that is running, and with the old condition the loop would survive the exit and could later show a cursor for an element the pointer has left. ResetCursor keeps the isPointerOver guard, so an element that never set the cursor still leaves it alone.

OnDisable and OnDestroy go through EndHover as well. Disabling only the component does not stop its coroutines, so OnDisable has to do that explicitly, and clearing the handle there lets a later enter start a fresh loop. OnDestroy normally finds nothing left to do after OnDisable, but it keeps its role as a safeguard. A subclass that overrides OnDisable without calling the base would leave the loop alive, so that still has to be checked.

Subclasses notice one thing: IsPointerOver can now change during a hover, going false when the element becomes unusable and true when it becomes usable again. That fits its present meaning, because it already stays false after entering an unusable element. When a cursor appears late, only ApplyCursor runs, not OnPointerEnter. TextMouseCursorBehaviour overrides OnPointerEnter, so whether its extra work there matters for a late appearance should probably be checked by hand.

A play mode test with a fake controller should enter a usable button, make it non-interactable, wait for the check and expect one request for Default, then make it interactable and expect the subclass's cursor again. A second case should enter an unusable button, exit fully, make it interactable and expect no request at all. It is also worth pinning that a repeated enter followed by one full exit leaves no loop running, and that an element without a Selectable still shows its cursor immediately.

@@ -2,8 +2,10 @@
  * Base component for UI elements that change the mouse cursor while hovered. On pointer enter it
  * asks the controller to show the subclass's Cursor, and on exit, disable or destroy it resets the
  * regular cursor to Default. The controller is resolved through the convergence in Start, so Start
- * must run before any pointer event reaches this component.
+ * must run before any pointer event reaches this component. While the pointer stays, the cursor also
+ * follows the element's Selectable as it becomes usable or unusable.
  */
+using System.Collections;
 using Prividex.Code.Common;
 using EnumsAndConstants = Prividex.Code.Common.EnumsAndConstants;
 using Prividex.Code.Common.Interfaces;
@@ -23,6 +25,10 @@
         
         protected EnumsAndConstants.MouseCursors Cursor;
 
+        private Selectable selectable;
+        private Coroutine selectableTracking;
+
+        // True only while the element is hovered and usable, so it can change during a hover.
         private bool isPointerOver;
         protected bool IsPointerOver
         {
@@ -36,14 +42,43 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
-            Selectable selectable = GetComponent<Selectable>();
+            selectable = GetComponent<Selectable>();
 
-            // && binds tighter than ||, so elements without a Selectable always qualify, while a
-            // Selectable must be both active and interactable.
-            if (selectable == null || selectable.IsActive() && selectable.IsInteractable())
+            if (CanShowCursor())
             {
                 isPointerOver = true;
                 ApplyCursor();
+            }
+
+            // Enter can arrive again without a full exit, so a loop that already runs is kept.
+            if (selectable != null && selectableTracking == null && isActiveAndEnabled)
+            {
+                selectableTracking = StartCoroutine(TrackSelectable());
+            }
+        }
+
+        private bool CanShowCursor()
+        {
+            // && binds tighter than ||, so elements without a Selectable always qualify, while a
+            // Selectable must be both active and interactable.
+            return selectable == null || selectable.IsActive() && selectable.IsInteractable();
+        }
+
+        private IEnumerator TrackSelectable()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (!CanShowCursor())
+                {
+                    ResetCursor();
+                }
+                else if (!isPointerOver)
+                {
+                    isPointerOver = true;
+                    ApplyCursor();
+                }
             }
         }
 
@@ -56,7 +91,26 @@
         {
             // fullyExited is false when the pointer only moves onto a child, so the cursor stays
             // until the pointer leaves the whole hierarchy.
-            if (eventData.fullyExited && isPointerOver)
+            if (eventData.fullyExited)
+            {
+                EndHover();
+            }
+        }
+
+        private void EndHover()
+        {
+            if (selectableTracking != null)
+            {
+                StopCoroutine(selectableTracking);
+                selectableTracking = null;
+            }
+
+            ResetCursor();
+        }
+
+        private void ResetCursor()
+        {
+            if (isPointerOver)
             {
                 isPointerOver = false;
                 controller.SetRegularCursorTo(EnumsAndConstants.MouseCursors.Default);
@@ -69,20 +123,12 @@
         /// </summary>
         protected virtual void OnDisable()
         {
-            if (isPointerOver)
-            {
-                isPointerOver = false;
-                controller.SetRegularCursorTo(EnumsAndConstants.MouseCursors.Default);
-            }
+            EndHover();
         }
 
         private void OnDestroy()
         {
-            if (isPointerOver)
-            {
-                isPointerOver = false;
-                controller.SetRegularCursorTo(EnumsAndConstants.MouseCursors.Default);
-            }
+            EndHover();
         }
     }
 }
